Integrators who authenticate with an API key can call almost every reseller operation in the raw interface, but three of them still demand a user name and password: listing resellers, fetching the open-invoices zip, and setting reseller info. A service that holds only an API key has no way to reach these calls and has to keep a separate login just for them. Each of the three should be callable with an API key and send the same request as today's login-based call. The existing calls should keep working unchanged.

The file is a flat set of static methods, one per remote reseller operation. Each method formats a URL template with an operation name, obtains a configured wwHttp from one of two private GetHttp helpers, attaches post keys or parameter lists, and returns the raw text from GetUrl. The file header describes the pattern: operations come in pairs, one overload signing in with a user name and password and one with an API key, and the pair otherwise builds an identical request.

That pattern is followed almost everywhere. SetupAccountWithPlan, UpdatePlan, UpdatePlanContractExpiration, CreateAccount and its shortcut, CreateProduct, SearchInboundNumbers, and every token billing call all have an API-key twin. The exceptions are the three methods at the top of the class: GetResellers, GetOpenInvoicesZip and SetResellerInfo. They only accept a user name and password. The header hedges this by saying "Most operations", which is accurate but describes a gap rather than a design choice.

The gap is not about capability. The API-key GetHttp helper takes the same optional scoping ids as the user-name helper and passes the same shared AppType and HttpRequestTimeoutSecs. Any request the login overload can build, the key overload can build too. The only thing missing is the public entry points.

The fix is to add an API-key overload for each of the three operations, shaped exactly like its login counterpart.

GetResellers(string apiKey) uses the Reseller_GetResellers operation name and calls GetHttp(apiKey) with no scoping id. Like its twin, it sends nothing beyond the credentials, so the key alone determines which resellers come back.

GetOpenInvoicesZip(string apiKey, Guid resellerId) uses the Reseller_GetOpenInvoicesZip name and scopes the request with resellerId: resellerId. It adds no post keys, matching the login overload.

SetResellerInfo(string apiKey, ResellerItem reseller) serializes the item with JSONSerializerHelper.SerializeToString and sends it under the ResellerInfo post key. Serialization happens at call time, so any changes to the item after the call are not sent, the same as today.

I keep the parameter order consistent with the token billing API-key overloads in the file: the key comes first, then ids, then payload. This matches GetCatalogue(apiKey, resellerId) and CreateAccountSetupInfo(apiKey, resellerId, info).

I considered a different design: making the credentials a single argument that could be either a login or a key, and collapsing each pair into one method. The file never does this. Every other operation uses two plain overloads over the two private GetHttp helpers. A new abstraction used only by these three would be the odd one out and would not simplify anything. Duplicating the few lines of request building is what the rest of the class already accepts, and it keeps each overload easy to compare with its twin.

One detail needs care: the template each method formats. Not every operation reads the same template property in the existing code. I copy each login overload's template reference into its new twin exactly, rather than normalising it. That way both credential styles for a given operation resolve to the same URL, which is the guarantee the header promises. Whether the template references across the class should be unified is a separate question, and it would change where existing calls go, so it stays out of this work.

Overload resolution needs checking, because every new method adds a signature with one fewer string.

For GetResellers, the only one-argument form is the new one, so GetResellers(username, password) still binds to the two-string method.

For GetOpenInvoicesZip, (string, Guid) and (string, string, Guid) differ in arity, so existing calls that pass username, password and resellerId are unaffected.

For SetResellerInfo, (string, ResellerItem) and (string, string, ResellerItem) also differ in arity. Even a call passing null for the item stays unambiguous, because the argument count picks the overload.

Inside the new methods, GetHttp(apiKey) and GetHttp(apiKey, resellerId: resellerId) can only bind to the API-key helper. The login helper requires a password argument that is not supplied. The existing GetCatalogue and GetTokenMatrix key overloads already rely on this same resolution.

Here is a concrete example for listing resellers. Today, a caller holding only a key has no way to ask for Reseller_GetResellers at all. Afterwards, GetResellers("abc") formats the template with Reseller_GetResellers, builds the http object through the key helper with productId, accountId and resellerId all null and cookies false, and returns the raw response. That is the same request GetResellers(user, pass) makes, apart from authentication.

For setting reseller info, SetResellerInfo("abc", item) sends one post key, ResellerInfo, whose value is the JSON text of item at that moment. This is byte for byte what the login overload sends for the same item.

For the invoices zip, GetOpenInvoicesZip("abc", someId) carries someId as the reseller scope on the wwHttp object, not as a post key, exactly like the existing form.

Once all three overloads exist, the header's hedge is no longer true. Every operation in the class, including the CreateAccount shortcuts, has both forms. I change "Most operations come in two overloads" to say that every operation does. That is the only comment the change makes outdated. The doc comments on the existing login overloads still describe them correctly, and each new method gets its own summary pointing to its twin.

Nothing else in the class needs to change. The existing callers in ResellerInterface keep calling the login forms with the same arguments and get the same strings back. The wrapper can later expose key-based versions of these three calls on top of the new raw methods, but that belongs to the wrapper, not to this file. No existing request shape, parameter name or default changes.

For tests, the useful property is equivalence between each pair. With a fixed template, AppType and timeout, the key overload should produce the same URL, the same post keys and the same scoping ids as the login overload, differing only in credentials. For SetResellerInfo, a test should confirm that the ResellerInfo value equals the serializer's output for the item at call time. For GetOpenInvoicesZip, a test should confirm that the reseller id reaches GetHttp as the scope and does not appear as a body field. A compile-level test that calls each login overload with its usual arguments would confirm that no existing call site silently binds to a new signature.

@@ -3,9 +3,9 @@
  * operation, each returning the string from wwHttp.GetUrl without parsing it. Each
  * request-building method takes the same path: it formats a URL template with an operation name
  * such as Reseller_CreateAccount, gets a configured wwHttp from one of the two private GetHttp
- * helpers, adds post keys or parameter lists, and then sends the request. Most operations come in
- * two overloads, one signing in with a user name and password and one with an API key, and
- * otherwise build the same request. The static AppType and HttpRequestTimeoutSecs values are
+ * helpers, adds post keys or parameter lists, and then sends the request. Every operation comes
+ * in two overloads, one signing in with a user name and password and one with an API key, and
+ * otherwise builds the same request. The static AppType and HttpRequestTimeoutSecs values are
  * shared by every call, and the URL template must be set before any method runs.
  */
 using System;
@@ -85,6 +85,19 @@
         }
 
         /// <summary>
+        /// The API-key form of GetResellers; like the user-name overload it sends nothing beyond
+        /// the credentials, so the key alone decides which resellers come back.
+        /// </summary>
+        public static string GetResellers(string apiKey)
+        {
+            var urlMethod = "Reseller_GetResellers";
+            var url = String.Format(ReportInterfaceRaw.RestUrlTemplate, urlMethod);
+            var http = GetHttp(apiKey);
+
+            return http.GetUrl(url);
+        }
+
+        /// <summary>
         /// The reseller id is set on the wwHttp object through GetHttp rather than as a post key;
         /// no other data is added.
         /// </summary>
@@ -93,6 +106,18 @@
             var urlMethod = "Reseller_GetOpenInvoicesZip";
             var url = String.Format(ResellerInterfaceRaw.RestUrlTemplate, urlMethod);
             var http = GetHttp(username, password, resellerId: resellerId);
+            return http.GetUrl(url);
+        }
+
+        /// <summary>
+        /// The API-key form of GetOpenInvoicesZip; the reseller id scopes the request through
+        /// GetHttp in the same way and no other data is added.
+        /// </summary>
+        public static string GetOpenInvoicesZip(string apiKey, Guid resellerId)
+        {
+            var urlMethod = "Reseller_GetOpenInvoicesZip";
+            var url = String.Format(ResellerInterfaceRaw.RestUrlTemplate, urlMethod);
+            var http = GetHttp(apiKey, resellerId: resellerId);
             return http.GetUrl(url);
         }
 
@@ -111,6 +136,19 @@
             return http.GetUrl(url);
         }
 
+
+        /// <summary>
+        /// The API-key form of SetResellerInfo; the reseller is serialized at call time and sent
+        /// under the same ResellerInfo key.
+        /// </summary>
+        public static string SetResellerInfo(string apiKey, ResellerItem reseller)
+        {
+            var urlMethod = "Reseller_SetResellerInfo";
+            var url = String.Format(ReportInterfaceRaw.RestUrlTemplate, urlMethod);
+            var http = GetHttp(apiKey);
+            http.AddPostKey("ResellerInfo", JSONSerializerHelper.SerializeToString(reseller));
+            return http.GetUrl(url);
+        }
 
         #region Using PlanId for account setup
         /// <summary>
